The help backstage tests only check that a second call with the same caption and group updates the one existing entry. Nothing checks that a different caption adds its own entry beside the first, or that the same caption under another group is kept separate. If the matching became too loose, entries would overwrite each other and no test would fail.

Today, `AddHelptoBackstageRegistersTheSharedFileAndUpdatesItsItem` calls `Helper.AddHelptoBackstage` twice with the same `XMLHelpItem`. Both calls use caption "TaldaNex" and group "TaldaNex". The test then expects a single item whose Description changed from "First" to "Second". That only covers the update path. The matching that decides between updating and adding has two keys, the item caption and the group name. A check on one key alone, such as the caption only, would still pass. So would an implementation that overwrites the first item in a group whatever its caption. I want a case that pins both keys down.

I plan one new test built on the existing `PointRegistryAtFolder` and `HelpItems` helpers, so it starts from the same clean state. It makes three calls. The first adds caption "TaldaNex" to group "TaldaNex". The second adds caption "Notes" to the same group. The third adds caption "TaldaNex" to a group called "TaldaNex Extras". With correct matching, group "TaldaNex" holds two items: "TaldaNex" with Description "Guide" and "Notes" with Description "Release notes". "TaldaNex Extras" holds one item with Description "Other guide". If the second call wrongly updated the first item, the "TaldaNex" group would have one item described "Release notes". If the third call matched on caption alone, the "TaldaNex" item's Description would read "Other guide" and `HelpItems` would find no "TaldaNex Extras" group. Either mistake fails an assertion.

Building three `XMLHelpItem` objects inline would repeat the whole initializer. Each copy would carry the same Type "link" and Filename "README.md". So I add a small static `HelpItem(caption, description)` factory next to `HelpItems`. I leave the existing test alone, because it reuses and mutates one instance, and that is part of what it checks.

For edge cases, I avoid asserting the order of items within the group. The helper probably appends new items, but the test should not depend on that. Instead I use xUnit's `Assert.Single` overload with a predicate, which finds each item by its Caption attribute and fails on zero or duplicate matches. This assumes the helper writes the item caption as a `Caption` attribute, as it does for the group's `@Caption`. That still has to be checked against the shared file. The group name "TaldaNex Extras" is chosen so it is unlikely to exist already in the shipped ribbon_help.xml. The install test already shows that the helper probably creates a missing group, since "TaldaNex" is found after a fresh copy. `HelpItems` itself asserts that exactly one group has each caption, so a duplicated group would also be caught.

The test needs no other changes. It writes the machine keys through `PointRegistryAtFolder`, so like the existing backstage test it needs administrator rights, which the header comment already states.

@@ -73,6 +73,12 @@
             // would show up here.
             XmlElement group = Assert.Single(doc.SelectNodes("/taskpanel/group[@Caption='" + groupName + "']").Cast<XmlElement>());
             return group.ChildNodes.Cast<XmlElement>().ToArray();
+        }
+
+        /// <summary>A link item pointing at README.md, with the given caption and description.</summary>
+        private static ToolbarHelper.XMLHelpItem HelpItem(string caption, string description)
+        {
+            return new ToolbarHelper.XMLHelpItem { Caption = caption, Description = description, Type = "link", Filename = "README.md" };
         }
 
         [Fact]
@@ -157,6 +163,24 @@
         }
 
         [Fact]
+        public void AddHelptoBackstageKeepsOtherCaptionsAndGroupsApart()
+        {
+            string shared = PointRegistryAtFolder();
+            ClosingMessages(() => Helper.AddHelptoBackstage(HelpItem("TaldaNex", "Guide"), "TaldaNex"));
+            // Same group, another caption: a second item, not an update of the first.
+            ClosingMessages(() => Helper.AddHelptoBackstage(HelpItem("Notes", "Release notes"), "TaldaNex"));
+            // Same caption, another group: a new group with its own item, leaving the first alone.
+            ClosingMessages(() => Helper.AddHelptoBackstage(HelpItem("TaldaNex", "Other guide"), "TaldaNex Extras"));
+
+            // Items are found by caption, so the test does not depend on their order.
+            XmlElement[] items = HelpItems(shared, "TaldaNex");
+            Assert.Equal(2, items.Length);
+            Assert.Equal("Guide", Assert.Single(items, i => i.GetAttribute("Caption") == "TaldaNex").GetAttribute("Description"));
+            Assert.Equal("Release notes", Assert.Single(items, i => i.GetAttribute("Caption") == "Notes").GetAttribute("Description"));
+            Assert.Equal("Other guide", Assert.Single(HelpItems(shared, "TaldaNex Extras")).GetAttribute("Description"));
+        }
+
+        [Fact]
         public void GetCSharpAddonsPathAddsTheFinalSeparator()
         {
             Registry.CurrentUser.CreateSubKey(AddinsKey).SetValue("CSharpAddinPath", "C:\\Addins");
